Keep the humidity dialog on the channel the operator chose. Today every time the dialog is shown it jumps back to the first listed channel, so someone watching another input has to choose it again after each close. Choosing a channel also leaves the previous channel's readings on screen until the next one-second refresh, which can be misread as belonging to the new one. Showing the dialog again should return to the last chosen channel while it is still configured, otherwise to the first, and a choice should update the readings straight away.

The dialog already says what it does in Show: each call selects the first listed channel, because SelectedIndex is set to 0 whenever m_iNumHumChans is above zero. Nothing there consults an earlier choice. That is fine with one humidity channel and a nuisance with several, because closing the dialog hides it, and the next Show throws the operator's choice away.

The second half of the need is about timing. The values are refreshed once a second by a timer, and the constructor only sets the combo's style without attaching anything to it. So after a new choice the combo can name one channel while the fields still hold another channel's numbers, for up to roughly a second. On a readings dialog that mismatch matters more than the short delay suggests, since nothing marks the old numbers as stale.

Both symptoms come from the same gap: the dialog never treats the operator's choice as an event. If it reacts when the choice is made, it can record the channel and refresh the values in one step. I therefore want a single handler on the combo's selection change, a field for the chosen channel, and a Show that looks that channel up instead of always taking index 0.

What I record has to be the channel number, not the position in the list. The list is rebuilt from the config on each Show, so a position can refer to a different input afterwards. Suppose channels 2, 5 and 9 are listed and the operator chooses 5, which sits at index 1. On the next Show the present code selects index 0, channel 2. With the new code the lookup finds 5 at index 1 and selects it. If channel 3 has been configured in the meantime, the list is 2, 3, 5, 9 and the lookup gives index 2, still channel 5, whereas a stored position of 1 would land on channel 3.

The chosen channel may also have disappeared from the config. With only 2 and 9 listed, the search for 5 finds nothing and returns 0, so the dialog opens on channel 2, exactly as it does now. I leave the recorded choice alone in that case. If channel 5 is configured again later, the dialog goes back to it, which seems closer to what the operator asked for than forgetting the choice because of a temporary change. Before any choice has been made the field holds -1, which can never equal a byte channel number, so the first Show still lands on the first entry.

That rule has a consequence for the handler. SelectedIndexChanged fires for assignments from code as well as for the operator, so the fallback to index 0 inside Show would otherwise be recorded as a choice and overwrite channel 5 with channel 2. A small flag, set only around the assignment in Show, keeps the two apart. It also prevents an extra status fill from running before UpdateControls, so the order described in Show, layout first and then values, stays intact. SelectionChangeCommitted is the alternative event meant for user changes, but I prefer the plain selection event with an explicit flag, because it follows the combo's actual selection however the operator moves it, by mouse or keyboard.

The handler also returns when SelectedItem is null. Rebuilding the list can leave the combo momentarily without a selection, and there is no channel to record at that point. With zero channels Show skips the assignment altogether, as it does today, so nothing is selected and the recorded choice is untouched.

For reading the channel out of an entry I use the cast to ComboData and then to byte on Data, the form the status code probably relies on as well. Refreshing is just a call to UpdateStatus, so a choice and a timer tick fill the fields by the same route. The timer itself needs no restart: a tick soon after a choice merely writes fresh readings for the same channel.

Callers keep what they have. ManualMode constructs the dialog with its config and calls Show and Hide with no arguments, and those signatures do not move. The memory lives in the dialog instance, so it lasts as long as ManualMode holds on to that one object; whether it ever builds a second one still has to be checked, but the worst outcome would be starting on the first channel as now. I don't want to write the choice to the config, because this is a viewing preference and not a setting.

A test should pin down four things: the first Show selects the first entry; a choice followed by Hide and Show returns to the same channel even when its position has shifted; a removed channel falls back to the first entry and is selected again once it returns; and changing the selection updates the fields without a timer tick. The comments describing the reset in Show, and the summary at the top, have to describe the new behaviour too.

@@ -2,7 +2,9 @@
  * A dialog that shows humidity readings for one analog-input channel, read from a shared
  * JalreRo.Config and refreshed once a second by a timer. Show rebuilds the channel list from the
  * config, lays out the controls with UpdateControls, fills the values with UpdateStatus, and then
- * starts the timer. Hide stops the timer. The layout code always starts from bounds captured once
+ * starts the timer. Hide stops the timer. The channel the user picks is remembered for the life
+ * of the dialog, so a later Show returns to it, and a pick refreshes the values at once instead
+ * of at the next tick. The layout code always starts from bounds captured once
  * in the constructor, so calling Show again with a different channel count or access level does
  * not add offsets on top of earlier ones.
  */
@@ -319,6 +321,15 @@
 		/// Set by Show from the channel scan. A value above 1 means the channel combo is shown.
 		/// </summary>
 		private int					m_iNumHumChans;
+		/// <summary>
+		/// Analog-input channel the user last picked, or -1 before the first pick. This is the
+		/// channel number, not the list position, because Show rebuilds the list.
+		/// </summary>
+		private int					m_iPickedChannel = -1;
+		/// <summary>
+		/// True while Show sets the selection itself, so that it is not taken for a user pick.
+		/// </summary>
+		private bool				m_bRestoringChannel = false;
 		private JalreRo.Config		m_JalreRo;
 
 
@@ -328,6 +339,8 @@
 			m_JalreRo = ram;
 
 			this.comboChannel.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboChannel.SelectedIndexChanged += new System.EventHandler(this.OnSelChange_Channel);
+
 			// Must run after InitializeComponent so the captured bounds are the designer
 			// positions. With DropDownList the user can only pick items that Show added as
 			// ComboData.
@@ -397,6 +410,34 @@
 				m_bWaterOK = waterOK;
 			}
         }
+
+		/// <summary>
+		/// Remembers the channel the user picked and shows its readings right away, without
+		/// waiting for the next timer tick.
+		/// </summary>
+		private void OnSelChange_Channel(object sender, System.EventArgs e)
+		{
+			// Show fills the values itself after the layout, and its fallback to the first
+			// channel must not replace the user's pick.
+			if (m_bRestoringChannel || comboChannel.SelectedItem == null)
+				return;
+
+			m_iPickedChannel = (byte)((ComboData)comboChannel.SelectedItem).Data;
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Returns the list position of the last picked channel, or 0 (the first listed channel)
+		/// if nothing was picked yet or the channel is no longer listed.
+		/// </summary>
+		private int FindPickedChannel()
+		{
+			for (int i = 0; i < comboChannel.Items.Count; i++)
+				if ((byte)((ComboData)comboChannel.Items[i]).Data == m_iPickedChannel)
+					return i;
+
+			return 0;
+		}
 
 		private void OnTimer_Update(object sender, System.EventArgs e)
 		{
@@ -556,10 +597,16 @@
 				}
 
 			m_iNumHumChans = num;
-			// Each Show resets the selection to the first listed channel. With zero channels
-			// nothing is selected, and UpdateStatus leaves the fields unchanged.
+			// Each Show returns to the channel the user last picked, or to the first listed
+			// channel if that one is not listed. The pick is kept even then, so it is selected
+			// again once the config lists it. With zero channels nothing is selected, and
+			// UpdateStatus leaves the fields unchanged.
 			if (m_iNumHumChans > 0)
-				comboChannel.SelectedIndex = 0;
+			{
+				m_bRestoringChannel = true;
+				comboChannel.SelectedIndex = FindPickedChannel();
+				m_bRestoringChannel = false;
+			}
 
 			// Layout runs before the first status fill, and both run before the timer starts. This
 			// way the dialog appears already positioned and filled.
